The snooze on the appointment reminder alert is fixed in code: each snooze lasts one minute, and the snooze button disappears after three snoozes. One minute suits a demo but is too short for real use, and some owners may need more snoozes, or none.

Let the code that creates a reminder alert choose both the snooze length in minutes and the number of snoozes before the button is withheld, separately for each alert. The button's tooltip must always state the length in force. Meaningless values should be rejected, and alerts that set nothing must behave as they do today.

Two numbers decide how snoozing works here, and neither can be reached from outside. The length is snoozeInterval, a private static readonly field with the value 1, which goes into the Snooze call as minutes and into the snooze button's tooltip. The limit is a literal 3 in OnReminderDue, where the button is added only while snoozeCount is below it. Changing either one means changing the class.

Being static, the interval is also shared by every instance, although each instance serves one schedule owner. The main form creates one alert for each of two owners, so it is reasonable for those two to want different lengths. I therefore make snoozeInterval an instance field that still starts at 1, and I put a maximumSnoozes field starting at 3 beside snoozeCount, which is already counted per instance. An instance that sets nothing then gets the same Snooze arguments, tooltip and limit as before.

I expose both as public read/write properties, SnoozeInterval and MaximumSnoozes, rather than as constructor parameters. The existing constructor calls pass four arguments and have to keep compiling, so parameters would need a second overload carrying two adjacent int values that are easy to swap. Parameters would also fix the values at creation, whereas a settings page would probably want to change them while the form is running.

The tooltip is the part that is easy to miss. It is formatted once, when the snooze button is registered, so merely storing a new interval would leave the old number in the text while a click applied the new one. The SnoozeInterval setter therefore has to rewrite ToolTipText on the registered button. The same formatting is then needed in two places, so I move it into a small private method, GetSnoozeToolTipText, which both the registration code and the setter use.

An alternative would be to set the tooltip in OnReminderDue each time a window is built. That would be correct for new windows, but the text would stay stale between the property change and the next reminder, and the work would be repeated for every reminder. Doing it in the setter ties the text to the one event that can make it wrong.

Take an instance with SnoozeInterval set to 10. Under the present lines the equivalent click always runs Snooze with SnoozeIntervalUnits.Minutes and 1, and the tooltip is formatted with 1. Under the new lines the setter stores 10 and formats the tooltip with 10, and the click passes 10. For the limit, take MaximumSnoozes set to 1 and one snooze already done. Today the test is 1 < 3, so the next window still offers the button; with the new condition it is 1 < 1, which is false, so the button is left out.

The bounds differ between the two properties. A snooze of zero or negative minutes has no useful meaning, so SnoozeInterval rejects anything below 1 with ArgumentOutOfRangeException. For MaximumSnoozes, zero is meaningful: 0 < 0 is false from the first reminder, so the button is never offered. Only negative values are rejected there. Both setters check before they assign, so a rejected value leaves the previous setting and the tooltip untouched.

Changing the limit during use needs no extra code. Because snoozeCount is compared with the current limit whenever a window is built, raising the limit brings the button back on the next reminder, and lowering it removes the button on the next reminder. A window that is already open keeps the buttons it was given, because VisibleAlertButtons is filled before the window is shown. The limit governs only whether the button is offered, and the property comment says so. I also leave the count as it is, covering all appointments of the instance, because counting per appointment would change today's default behaviour.

Two comments become false and have to change with the code. The one on snoozeCount says the button stops being offered once the count reaches 3, and the one in OnReminderDue works through 3 < 3. Both should refer to the configured limit instead. One thing I still have to check is the wording of the SnoozeTooltip resource: with only 1 ever passed in, it may be phrased in the singular, which would read oddly with 10. That would be a matter for the resource text and not for this class.

Tests should pin the defaults of 1 and 3 on a new instance, and that 0 for SnoozeInterval and -1 for MaximumSnoozes throw ArgumentOutOfRangeException and leave the earlier value in place. They should also confirm that 0 is accepted for MaximumSnoozes, and that setting SnoozeInterval on one instance leaves a second instance at 1, since that is what the move away from a static field is for. The tooltip and the visible buttons sit behind private members, so checking them probably needs a raised reminder or reflection.

@@ -39,9 +39,9 @@
         private static readonly string linkFormatStringMultiLine = "<a><span style=\"color:#{2}; font-weight:normal;\">{0}</span><br/><span style=\"color:#{3};\">{1}</span><br/></a>";
         /// <summary>
         /// Snooze length in minutes, used both in the Snooze call and to fill the snooze button's
-        /// tooltip.
-        /// </summary>
-        private static readonly int snoozeInterval = 1;
+        /// tooltip; changed only through SnoozeInterval, which keeps the tooltip in step.
+        /// </summary>
+        private int snoozeInterval = 1;
 
         private frmMain form;
         private UltraDesktopAlert desktopAlert;
@@ -60,9 +60,15 @@
         private Point lastLocation = new Point(-1, -1);
         /// <summary>
         /// Counts snoozes done through this instance for any of its appointments; it is only ever
-        /// incremented, and OnReminderDue stops offering the snooze button once it reaches 3.
+        /// incremented, and OnReminderDue stops offering the snooze button once it reaches
+        /// maximumSnoozes.
         /// </summary>
         private int snoozeCount;
+        /// <summary>
+        /// Number of snoozes after which the snooze button is no longer offered; 0 means never
+        /// offered.
+        /// </summary>
+        private int maximumSnoozes = 3;
         /// <summary>
         /// May be null; when set it can be shared between instances, and its Tag holds the alert
         /// window whose drop-down opened it.
@@ -133,6 +139,50 @@
                 this.notifySound.Position = 0;
                 return this.notifySound;
             } 
+        }
+
+        /// <summary>
+        /// Length of one snooze in minutes; the default is 1. Setting it also rewrites the snooze
+        /// button's tooltip, so the text states the interval that a click applies.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int SnoozeInterval
+        {
+            get { return this.snoozeInterval; }
+            set
+            {
+                if ( value < 1 )
+                    throw new ArgumentOutOfRangeException( "value", value, "The snooze interval must be at least one minute." );
+
+                this.snoozeInterval = value;
+                this.desktopAlert.AlertButtons["snooze"].ToolTipText = this.GetSnoozeToolTipText();
+            }
+        }
+
+        /// <summary>
+        /// Number of snoozes, counted over all appointments of this instance, after which new alert
+        /// windows omit the snooze button; the default is 3, and 0 never offers the button. Windows
+        /// that are already open keep their buttons.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaximumSnoozes
+        {
+            get { return this.maximumSnoozes; }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value", value, "The maximum number of snoozes cannot be negative." );
+
+                this.maximumSnoozes = value;
+            }
+        }
+
+        /// <summary>
+        /// Fills the format placeholder in the tooltip resource with the current snooze interval.
+        /// </summary>
+        private string GetSnoozeToolTipText()
+        {
+            return string.Format( Properties.Resources.SnoozeTooltip, this.snoozeInterval );
         }
         #endregion //Properties
 
@@ -232,8 +282,8 @@
 
             // set up the Snooze button
             UltraDesktopAlertButton snoozeButton = this.desktopAlert.AlertButtons.Add( "snooze" );            
-            // snoozeInterval fills the format placeholder in the tooltip resource.
-            snoozeButton.ToolTipText = string.Format( Properties.Resources.SnoozeTooltip, snoozeInterval );
+            // The SnoozeInterval setter rewrites this text whenever the interval changes.
+            snoozeButton.ToolTipText = this.GetSnoozeToolTipText();
             snoozeButton.Appearance.Image = this.iconManager.GetBitmap( IconName.Reminder_32 );
 
             // create a couple of the built-in buttons
@@ -325,16 +375,16 @@
 
             // specify the buttons we want to appear in the window.
             DesktopAlertVisibleButtonsCollection desktopAlertVisibleButtons = window.VisibleAlertButtons;
-            // Cleared first so the window shows only the buttons added below, in this order; after
-            // three snoozes snoozeCount is 3, 3 < 3 fails, and later windows from this instance
-            // omit the snooze button.
+            // Cleared first so the window shows only the buttons added below, in this order; once
+            // snoozeCount reaches maximumSnoozes, later windows from this instance omit the snooze
+            // button until the limit is raised.
             desktopAlertVisibleButtons.Clear();
 
             //delete
             desktopAlertVisibleButtons.Add( alertButtons["delete"] );
 
             //snooze
-            if ( this.snoozeCount < 3 )
+            if ( this.snoozeCount < this.maximumSnoozes )
                 desktopAlertVisibleButtons.Add( alertButtons["snooze"] );
 
             //dismiss
@@ -479,7 +529,7 @@
                     // Enabled is set before Snooze so the snoozed reminder is active even after an
                     // earlier dismiss.
                     appointment.Reminder.Enabled = true;
-                    appointment.Reminder.Snooze( SnoozeIntervalUnits.Minutes, snoozeInterval );
+                    appointment.Reminder.Snooze( SnoozeIntervalUnits.Minutes, this.snoozeInterval );
                     this.snoozeCount++;
                     break;
 
